The patient export test creates one patient and accepts any line that mentions the account number, last name and first name somewhere. Swapped columns, a wrong PatientID or a patient written twice would all pass. The test should cover more than one new patient, and require each to have exactly one line whose leading values sit under the PatientID, Last and First headings, because whoever reads the file relies on those positions.

The test creates a single patient with the first name Ada and a generated last name, then reads PCPatients.txt. It checks that the header starts with PatientID,Last,First, and then asks only that some line contains the account number, the last name and "Ada". The header is pinned by position but the data under it is not, so the two checks never meet. The account number part is the weakest. It is a short run of digits searched for across the whole line, and the last name itself carries eight hexadecimal characters that can easily supply those digits.

Take account number 7, last name Export3f7a91bc and a row reading 12,Ada,Export3f7a91bc. Today that passes: the 7 is found inside the last name, and both names are present, although the id is wrong and the names are swapped. Under the new check the row is found by its last name and its first field is compared with the account number, so "12" against "7" fails at once. With the id corrected to 7, the second field, "Ada", still fails against the last name. A row reading 7,Export3f7a91bc,Ada passes both the present check and the new one.

I locate the row by last name because that value is generated for each run, whereas an account number is no safe search key. Assert.Single suits this better than Assert.Contains, since it fails both when the row is absent and when it appears twice, and it returns the row for the field comparisons. A second patient matters because one patient cannot show that the export moves on correctly from one record to the next: an id carried over from the previous record, for instance. The two last names share the generated suffix but differ in the letter before it, so neither contains the other and each search stays unambiguous. The first names differ as well.

Creating a patient and checking a row now each happen twice, so I put both into small private helpers. The creation helper keeps the requirement that createPatient returns a positive number, and applies it to both patients. Nothing the present assertion demands is lost: the id and both names are still required, only in fixed positions.

Splitting on commas is enough here because only the first three fields are read and none of the values I create contains a comma; a comma in a later column cannot shift them. I trim spaces and double quotes from each field, so the test takes no position on whether the exporter quotes its values. One assumption remains to be checked against the exporter: that the PatientID column holds the number createPatient returns. The existing search for that number on the line suggests it probably does.

@@ -20,15 +20,35 @@
             return exporter;
         }
 
+        private static int AddPatient(NORMETOAdmin admin, string last, string first)
+        {
+            Patient pat = new Patient();
+            pat.patient_first_name = first;
+            pat.patient_last_name = last;
+            int acctid = admin.createPatient(pat, true);
+            Assert.True(acctid > 0);
+            return acctid;
+        }
+
+        // The patient has one line only, and it opens with the values the header names: PatientID,Last,First.
+        private static void AssertExportedOnce(string[] lines, int acctid, string last, string first)
+        {
+            string row = Assert.Single(lines, l => l.Contains(last));
+            string[] fields = row.Split(',');
+            Assert.Equal(acctid + "", fields[0].Trim(' ', '"'));
+            Assert.Equal(last, fields[1].Trim(' ', '"'));
+            Assert.Equal(first, fields[2].Trim(' ', '"'));
+        }
+
         [Fact]
         public void PatientsAreExportedToPCPatients()
         {
             NORMETOAdmin admin = NORMETOAdmin.Admin;
-            Patient pat = new Patient();
-            pat.patient_first_name = "Ada";
-            pat.patient_last_name = "Export" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            int acctid = admin.createPatient(pat, true);
-            Assert.True(acctid > 0);
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string lastA = "ExportA" + suffix;
+            string lastB = "ExportB" + suffix;
+            int acctidA = AddPatient(admin, lastA, "Ada");
+            int acctidB = AddPatient(admin, lastB, "Ben");
 
             string dir = Path.Combine(Path.GetTempPath(), "pcconvert-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -46,7 +66,8 @@
 
                 string[] lines = System.IO.File.ReadAllLines(Path.Combine(dir, "PCPatients.txt"));
                 Assert.StartsWith("PatientID,Last,First", lines[0]);
-                Assert.Contains(lines, l => l.Contains(acctid + "") && l.Contains(pat.patient_last_name) && l.Contains("Ada"));
+                AssertExportedOnce(lines, acctidA, lastA, "Ada");
+                AssertExportedOnce(lines, acctidB, lastB, "Ben");
             }
             finally
             {
